When one of the City scene checks fails, the report says little more than that a condition was false. The failing checks are the clone area bounds, the fight outcome, the revived zombie's fall and life, and the turn and push of animals and fish. The report does not say which clone left its area, what the fighters' status and life were, or which direction a mover was heading. Each of these failures should name the object involved and show the values that broke the expectation, so a failing run can be diagnosed without rerunning it under a debugger. No check may become looser.

Many checks in this file that go beyond a plain equality are written as Assert.True over a boolean expression, with no message. When such a check fails, xUnit can only report that a condition expected to be true was false. The values that produced the false are computed inline and then thrown away. Equality and range checks such as Assert.Equal(-1000, ...) and Assert.InRange already print expected and actual values, so they are fine as they stand. The weakness is the boolean ones.

The worst case is ClonesStandInTheirArea. It packs three conditions into one expression joined by &&: rounded height 200, and x and z each within 11 of the spawner. Suppose a Human clone lands at x=112 while the spawner sits at x=100. Assert.All reports which item index failed and that the inner check was false. It does not say the clone was 12 units out, on which axis, or which spawner's loop was running. I split the expression into three Assert.True calls, one per bound, each with a message. The messages name the clone name, the spawner, the clone's position and the bound that was broken. Together the three calls accept exactly what the && accepted, so nothing loosens. The count check next to it uses Assert.Equal(4, clones.Count), which gives 4 against, say, 3, but it does not say whether the zombies or the humans fell short. I rewrite it as an Assert.True on count == 4 with a message that names both the spawner and the clone.

In the fight test, Assert.Single with a predicate fails the same way whether no fighter or both reached cs.Dead, and it shows neither animator's state. A check with a message is more useful there. I first count the fighters whose ActionStatus equals cs.Dead and require exactly one, with a message that lists each fighter's ActionStatus and CurrentLife. I keep the Assert.Single call after it, because it also picks out the dead animator for the next checks. The survivor's life check gets the same listing. To build the listing I keep a parallel names array next to fighters and use a small local function. I build the string by concatenation rather than putting quoted literals inside interpolation holes. I do not rely on the animators having a usable name, because I would have to check that they do. If the Zombies dies with life -1000 and the Human also ends dead, the new message reads something like "Zombies ActionStatus n CurrentLife -1000, Human ActionStatus n CurrentLife ...", which says at once that both died.

In the stray-character test, the falling velocity and positive life checks are bare. I read each value into a local once and assert on it. The message shows the whole velocity vector, or the life number. A velocity of (0, 0, 0) then appears in the report, which tells me the zombie landed rather than moved the wrong way.

In the animals test, the two turn checks compare a fresh Angle against the recorded start. I compute both angles into a tuple that mirrors start, and the messages report the angle before and after in degrees. Angle is pure, so computing it once gives the same comparison as the inline calls. The push-ahead loop and the later IsForwardReverse check each compare a Dot sign. Their messages give the mover's name along with its velocity and forward vectors, so a zero velocity can be told apart from a reversed one. The animal's downward velocity check gets the same treatment.

One C# detail matters here. A local declared in a nested block may not share a name with a local declared later in the enclosing block. So the loop's local is velocity, and the later outer locals are fall and reverse.

I considered a shared assertion helper in this class that formats vectors. Each message needs different context, though: spawner and axis, fighter states, angle pair, vector pair. Inline interpolated messages stay closer to the file's style of one assertion per behaviour. I also considered replacing Assert.True with Assert.InRange where the check is a bound. That would change the comparisons from strict to inclusive for the sign checks, which would loosen them, so I leave them as they are.

The comments above the changed lines have to stay true. The Assert.Single comment no longer describes how "exactly one dead" is enforced, so I reword it around the counted check. The clone-area comment gains a note that the bounds are checked separately. Passing runs behave exactly as before. Only the text of failures changes.

@@ -30,11 +30,18 @@
             {
                 var area = GameObject.Find(spawner).transform.position;
                 var clones = GameObject.FindGameObjectsWithTag(clone.Replace("(Clone)", "")).Where(c => c.name == clone).ToList();
-                Assert.Equal(4, clones.Count);
+                Assert.True(clones.Count == 4, $"{spawner} should have made {clone} four times but made it {clones.Count} times");
                 // Every clone must sit at height 200 after rounding and within 11 units of the
                 // spawner on x and z. For a spawner at x=100, a clone x from 89 to 111 passes; the
-                // spawner's own y is not checked.
-                Assert.All(clones, c => Assert.True(Mathf.RoundToInt(c.transform.position.y) == 200 && System.Math.Abs(c.transform.position.x - area.x) <= 11 && System.Math.Abs(c.transform.position.z - area.z) <= 11));
+                // spawner's own y is not checked. Each bound is checked on its own so a failure
+                // names the clone, its position and the bound it broke.
+                Assert.All(clones, c =>
+                {
+                    var p = c.transform.position;
+                    Assert.True(Mathf.RoundToInt(p.y) == 200, $"{clone} from {spawner} at {p} is at height {p.y}, not 200 after rounding");
+                    Assert.True(System.Math.Abs(p.x - area.x) <= 11, $"{clone} from {spawner} at {p} is {System.Math.Abs(p.x - area.x)} units from the spawner at {area} on x, more than 11");
+                    Assert.True(System.Math.Abs(p.z - area.z) <= 11, $"{clone} from {spawner} at {p} is {System.Math.Abs(p.z - area.z)} units from the spawner at {area} on z, more than 11");
+                });
             }
         }
         ClonesStandInTheirArea();
@@ -61,12 +68,15 @@
 
         Engine.Run(3f);
 
+        var names = new[] { "Zombies", "Human" };
         var fighters = new[] { Anim("Zombies"), Anim("Human") };
-        // Assert.Single fails if neither fighter or both fighters reach cs.Dead, so exactly one
-        // must die.
+        string States() => string.Join(", ", names.Select((n, i) => n + " ActionStatus " + fighters[i].GetInteger("ActionStatus") + " CurrentLife " + fighters[i].GetInteger("CurrentLife")));
+        // Exactly one fighter must reach cs.Dead. The count is checked first so a failure lists
+        // both fighters' status and life, then Assert.Single picks out the dead one.
+        Assert.True(fighters.Count(a => a.GetInteger("ActionStatus") == (int)cs.Dead) == 1, "Exactly one fighter should be dead after the fight, got " + States());
         var dead = Assert.Single(fighters, a => a.GetInteger("ActionStatus") == (int)cs.Dead);
         Assert.Equal(-1000, dead.GetInteger("CurrentLife"));
-        Assert.True(fighters.Single(a => a != dead).GetInteger("CurrentLife") > 0);
+        Assert.True(fighters.Single(a => a != dead).GetInteger("CurrentLife") > 0, "The surviving fighter should keep positive life, got " + States());
         // The HUD kill counter stays at zero after this fight between the two non-player
         // characters.
         Assert.Equal("Enemies Killed: 0", Hud("EnemiesKilled"));
@@ -193,8 +203,10 @@
         Assert.InRange(zombie.transform.position.y, 199, 200);
         // The revived zombie must still be moving downward, below y=200, and have positive life
         // and recoloured clothing.
-        Assert.True(zombie.GetComponent<Rigidbody>().velocity.y < 0);
-        Assert.True(Anim("Zombies").GetInteger("CurrentLife") > 0);
+        var velocity = zombie.GetComponent<Rigidbody>().velocity;
+        Assert.True(velocity.y < 0, $"The revived zombie should be falling but its velocity is {velocity}");
+        var life = Anim("Zombies").GetInteger("CurrentLife");
+        Assert.True(life > 0, $"The revived zombie should have positive life but has {life}");
         Assert.DoesNotContain(new Color(1, 1, 1, 1), wear.Select(r => r.material.color));
     }
 
@@ -233,16 +245,19 @@
         var playing = animal.GetComponent<Animation>().playing;
         Assert.Contains(playing, clips);
         // Only the second and third clips turn the animal; MoveRandom turns it too.
-        Assert.True(Angle(animal.transform.rotation, zombie.transform.rotation) < start.animal);
-        Assert.True(Angle(fish.transform.rotation, zombie.transform.rotation) < start.fish);
+        var turned = (animal: Angle(animal.transform.rotation, zombie.transform.rotation), fish: Angle(fish.transform.rotation, zombie.transform.rotation));
+        Assert.True(turned.animal < start.animal, $"The animal should turn toward the zombie but its angle went from {start.animal}° to {turned.animal}°");
+        Assert.True(turned.fish < start.fish, $"The fish should turn toward the zombie but its angle went from {start.fish}° to {turned.fish}°");
         Assert.NotNull(fish.GetComponent<Animation>().playing);
         foreach (var mover in new[] { animal, fish })
         {
             // A positive dot between velocity and forward means each mover goes ahead, not
             // backward.
-            Assert.True(Dot(mover.GetComponent<Rigidbody>().velocity, mover.transform.forward) > 0);
+            var velocity = mover.GetComponent<Rigidbody>().velocity;
+            Assert.True(Dot(velocity, mover.transform.forward) > 0, $"{mover.name} should move ahead but its velocity {velocity} does not point along its forward {mover.transform.forward}");
         }
-        Assert.True(animal.GetComponent<Rigidbody>().velocity.y < 0);
+        var fall = animal.GetComponent<Rigidbody>().velocity;
+        Assert.True(fall.y < 0, $"The animal should be falling but its velocity is {fall}");
 
         // With the clip cleared, a new one must start within ten seconds.
         animal.GetComponent<Animation>().playing = null;
@@ -252,7 +267,8 @@
         fish.GetComponent<Swim>().IsForwardReverse = true;
         Engine.Run(2f);
         // With IsForwardReverse set, the fish's velocity points against its forward direction.
-        Assert.True(Dot(fish.GetComponent<Rigidbody>().velocity, fish.transform.forward) < 0);
+        var reverse = fish.GetComponent<Rigidbody>().velocity;
+        Assert.True(Dot(reverse, fish.transform.forward) < 0, $"With IsForwardReverse the fish should move backward but its velocity {reverse} does not point against its forward {fish.transform.forward}");
 
         // With no zombie left they keep on, and a fish plays the clips of a model it holds.
         Object.Destroy(zombie);
